ChallengeManager knows which milestone the player is working towards, but only uses that to build the analytics challenge_id. A screen that wants to show "5 more to go, worth this much" has to repeat the milestone search and the reward arguments itself, and can drift from what is really paid.

Let callers read from the manager whether a milestone is still open, its target, how much score is missing, and the reward it would pay the current player. Once every milestone is reached, the numbers should read zero. Payouts and the reported challenge_id must stay as they are.

The knowledge of which milestone comes next already exists in this class, but it is locked inside updateChallengeReportId. That method walks the milestones, stops at the first one whose target is above the score, keeps the index in a local called activeMilestone, and uses it only to put a suffix on the analytics id. When the method returns, the answer is gone. The public surface nearby offers ChallengeReward, which returns m_challengeWin and says nothing about individual milestones.

The result is that anyone who wants to show progress has to rebuild two things: the search for the open milestone, and the call that prices it. The pricing is the more fragile half. The payout loop passes the milestone's reward field, its index, m_Player and regularStageRewardFactor to CalculateReward, and the last two are held privately by the manager. An outside copy would have to find the same factor by another route and would silently disagree with the balance credit if it picked a different one.

The field m_ActiveTargetMilestoneIndex is already declared right beside the milestone list, and its name is exactly the thing I need to remember. So I give it that job instead of inventing another field: it holds the index of the first unreached milestone, or -1 when there is none. FindIndex on the list returns precisely that, including the -1, so the search becomes one expression with the same strict comparison the analytics loop uses today, score below target.

With the index stored, the analytics method no longer needs its own loop and can read the same value the new members read. That matters more than the saved code: two searches could diverge, one cannot. It also moves the analytics search from the array in the constructor data to m_TargetMilestones, the copy used for rewards. The list is built from that array, so the entries and their order match unless something swaps array elements after construction, which is probably never done. If it were, following the list that pays is the better behaviour. The manager's own challengeData field then has no reader left, so I drop it; it is private, so no caller can depend on it.

Take a challenge with id c, targets 10, 20 and 30, and a saved score of 15. Today the loop skips 10, stops at 20 with index 1, and the id becomes c_2; nothing else learns about it. With the new code the constructor stores index 1, the id is still c_2, and a caller can read that a milestone is open, that its target is 20, that 5 points are missing, and what the second milestone would pay this player.

Now let the score rise to 30. The search finds no target above 30, so the index becomes -1 and the id is plain c, just as the present loop leaves activeMilestone at -1 and adds no suffix. The numeric members all return 0 and the boolean says that nothing is open. I want that boolean as well as the zeros, because a reward of 0 alone is ambiguous: a milestone could be priced at nothing while still being open. An empty milestone list lands in the same state without special handling.

When to refresh the index needs some care. In the constructor it has to happen after the challenge has received its saved score and before the analytics id is built, which is where the old field assignment sits. During play it belongs right after m_PreviousAccumulated takes the new score and the pending flag is set, ahead of saveProgression and the server notification. Refreshing only at the end, next to the analytics call, would leave a window in which the score is new but the open milestone is old, and any code reacting to the save in that window would read a target that has already been passed.

I considered computing the index on every read and storing nothing. That would be fine if scores only ever grew, but a challenge built around streaks probably lets its score fall back. A live search would then reopen a milestone that has already been reached. Storing the index at the point where the manager accepts a new score avoids this: after an update at 25 the open target is 30, and it stays 30 even if the score later drops to 0.

The missing amount, by contrast, is measured from the challenge's current score and not from m_PreviousAccumulated. In that same dropped case the player really does need 30 more, and reporting 5 would be misleading. While the score only grows, both readings give the same number, since the update copies one into the other.

The reward is calculated when it is asked for, not cached together with the index. It depends on m_Player, and the spin service can hand the manager another player through setPlayer, so a stored amount could go stale. To make sure that preview and payout cannot part ways, both go through one small private helper that holds the CalculateReward call with its four arguments. The payout loop still sums the same value for each milestone it crosses, and CalculateReward keeps its signature, which the tests use directly.

I leave ISideExperience alone. Milestones only mean something for a challenge, and the spin service already checks for ChallengeManager and casts when it needs challenge-specific behaviour, so a screen can do likewise. The constructor signature does not change either, so both services that create the manager are unaffected, and the debug subclass simply inherits the new members.

A test should pin the starting state from a saved score, the move to the next milestone after a spin that crosses one, and the zeros after the last. The most valuable check reads the previewed reward just before a spin that crosses exactly one milestone and compares it with the reward in that spin's result. A spin that crosses two should pay more than the preview, because the preview covers only the first open milestone. The boundary deserves a case of its own: a score equal to a target counts as reached, so with 20 points the open target must be 30 and not 20.

@@ -37,10 +37,14 @@
 		private long	m_PendingReward;
 		private IPlayer m_Player;
 		/// <summary>
-		/// Copy of the data's milestones used for rewards. updateChallengeReportId reads the data's
-		/// own array instead.
+		/// Copy of the data's milestones, used for rewards, for the active milestone and for the
+		/// analytics challenge_id.
 		/// </summary>
 		private List<ChallengeConstructorData.ChallengeTargetMilestone>	m_TargetMilestones;
+		/// <summary>
+		/// 0-based index of the first milestone not reached when the score last rose, or -1 once
+		/// every milestone is reached.
+		/// </summary>
 		private int m_ActiveTargetMilestoneIndex;
 		private ChallengeMangerOdds challengeMangerOdds = new ChallengeMangerOdds();
 		/// <summary>
@@ -50,7 +54,6 @@
 
 		private string challengeId;
 		private string trailId;
-		private ChallengeConstructorData challengeData;
 
 		private float regularStageRewardFactor;
 
@@ -132,7 +135,7 @@
 			m_Challenge.accumulated = challengeData.accumulated;
 			m_PreviousAccumulated = challengeData.accumulated;
 			trailId = challengeData.lobbyTag;
-			this.challengeData = challengeData;
+			updateActiveMilestone();
 			updateChallengeReportId();
 		}
 
@@ -159,6 +162,64 @@
 
 
 
+
+		/// <summary>
+		/// False once every milestone is reached; the ActiveMilestone values below are then 0.
+		/// </summary>
+		public bool HasActiveMilestone
+		{
+			get
+			{ 
+				return m_ActiveTargetMilestoneIndex >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Score at which the active milestone is reached.
+		/// </summary>
+		public int ActiveMilestoneTarget
+		{
+			get
+			{ 
+				return HasActiveMilestone ? m_TargetMilestones[m_ActiveTargetMilestoneIndex].target : 0;
+			}
+		}
+
+		/// <summary>
+		/// Score still missing for the active milestone, measured from the challenge's current
+		/// score. Example: target 20 and score 15 give 5.
+		/// </summary>
+		public int ActiveMilestoneRemaining
+		{
+			get
+			{ 
+				return HasActiveMilestone ? ActiveMilestoneTarget - m_Challenge.accumulated : 0;
+			}
+		}
+
+		/// <summary>
+		/// Reward the active milestone would pay the current player now. It is calculated on each
+		/// read, because it depends on the player.
+		/// </summary>
+		public long ActiveMilestoneReward
+		{
+			get
+			{ 
+				return HasActiveMilestone ? getMilestoneReward(m_ActiveTargetMilestoneIndex) : 0;
+			}
+		}
+
+		/// <summary>
+		/// Called only when a new score is accepted, so a score that falls later does not reopen a
+		/// reached milestone. FindIndex returns -1 when no target is left.
+		/// </summary>
+		private void updateActiveMilestone() {
+			m_ActiveTargetMilestoneIndex = m_TargetMilestones.FindIndex(milestone => m_Challenge.accumulated < milestone.target);
+		}
+
+		private long getMilestoneReward(int milestoneIndex) {
+			return CalculateReward(m_TargetMilestones[milestoneIndex].reward, milestoneIndex, m_Player, regularStageRewardFactor);
+		}
 
 		public bool ShouldRecalculateBigWinsAfterCalculation(ResultSet resultSet)
 		{
@@ -172,16 +233,8 @@
 		/// </summary>
 		private void updateChallengeReportId() {
 			string challengeReport = this.challengeId;
-			int activeMilestone = -1;
-
-			for (int i = 0; i < challengeData.targetMilestones.Length; i++) {
-				if (m_Challenge.accumulated < challengeData.targetMilestones[i].target) {
-					activeMilestone = i;
-					break;
-				}
-			}
-			if (activeMilestone >= 0) {
-				challengeReport += "_" + (activeMilestone + 1).ToString();
+			if (HasActiveMilestone) {
+				challengeReport += "_" + (m_ActiveTargetMilestoneIndex + 1).ToString();
 			}
 			AnalyticsManager.sharedManager().setSharedParameter("challenge_id", challengeReport);
 		}
@@ -289,7 +342,7 @@
 						{
 							challengeComplete = true;
 
-							calculatedReward += CalculateReward(m_TargetMilestones[targetIndex].reward, targetIndex, m_Player, regularStageRewardFactor);
+							calculatedReward += getMilestoneReward(targetIndex);
 							milestoneTarget = m_TargetMilestones[targetIndex].target;
 						}
 					}
@@ -302,6 +355,7 @@
 				// milestone is completed.
 				m_PreviousAccumulated = m_Challenge.accumulated;
 				m_PendingChallengeComplete = challengeComplete;
+				updateActiveMilestone();
 				saveProgression();
 				sendUpdatePlayerChallengeDataToServer();
 
